The timer popup shows long waits only as an ever-growing hour count, so a wait of more than a day is hard to read. Let a layout optionally show whole days separately, only when at least one remains. Layouts without a place for days must look as they do now.

The redraw clamps the remaining seconds to zero or more and splits them into three labels. Minutes and seconds are reduced modulo 60, but the hour label gets the plain quotient by 3600, so everything above an hour piles up there. With 90000 seconds the player reads 25 hours, and with 200000 seconds 55, and has to work out the days alone. The missing piece is a fourth unit, plus somewhere to display it.

I make that place an optional public label, m_labelD, next to m_labelH. The component is fetched with GetComponent in PFUIDataMgr, so its labels are probably wired up in the scene or prefab, and an existing layout will have nothing assigned to a new field. Wrapping the hours unconditionally would therefore make 90000 seconds look like a single hour there, which is worse than 25. Tying the wrap to the label being assigned avoids that. I could instead write the days into the hour label as one combined string, but that label holds a bare number today, and a longer text might not fit its space.

With the label assigned, 90000 seconds gives day 01 and hour 01, and 200000 gives day 02 and hour 07. Without it they still give 25 and 55. The example of 3725 seconds stays at 01, 02 and 05 in both cases, with the day label inactive. The day label switches on its game object whenever the redraw runs, so it disappears by itself when a countdown drops below a full day. Any unit caption for days should sit beneath that object so it hides too. The comment about hours not wrapping has to be qualified, since it now holds only without a day label.

A test should pin the boundary: 86400 seconds shows day 01 and hour 00, while 86399 hides the day label and shows hour 23. It should also run the same values with no day label and expect 24 and 23 hours. Minutes and seconds need no change, because their modulo arithmetic works from the total and does not depend on how the hours are split.

@@ -23,6 +23,11 @@
 		public QUADELORLabel 		uiLabel60;
 		public QUADELORLabel 		uiLabel240;
 		public QUADELORButton		m_btnCancel;
+		/// <summary>
+		/// Optional. When assigned, whole days are shown here and m_labelH wraps at 24. It is
+		/// hidden while less than one day remains. When left empty, m_labelH counts all hours.
+		/// </summary>
+		public QUADELORLabel		m_labelD;
 		public QUADELORLabel		m_labelH;
 		public QUADELORLabel		m_labelM;
 		public QUADELORLabel		m_labelS;		
@@ -311,9 +316,17 @@
 				if (uiShow.show && m_nTotalSec != nTotalSec) {
 						m_nTotalSec = nTotalSec;
 						m_nTotalSec	= Mathf.Max (0, m_nTotalSec);
-						// Example: 3725 seconds gives 01 hours, 02 minutes and 05 seconds. Hours
-						// do not wrap, so 90000 seconds shows 25.
-						m_labelH.text = ((int)(m_nTotalSec / 3600)).ToString ("00.##");
+						// Example: 3725 seconds gives 01 hours, 02 minutes and 05 seconds. Without
+						// a day label hours do not wrap, so 90000 seconds shows 25. With one, it
+						// shows day 01 and hour 01.
+						int nHour = m_nTotalSec / 3600;
+						if (null != m_labelD) {
+								int nDay = nHour / 24;
+								nHour %= 24;
+								m_labelD.text = nDay.ToString ("00.##");
+								m_labelD.gameObject.SetActive (0 < nDay);
+						}
+						m_labelH.text = nHour.ToString ("00.##");
 						m_labelM.text = ((int)(m_nTotalSec / 60) % 60).ToString ("00.##");
 						m_labelS.text = ((int)(m_nTotalSec % 60)).ToString ("00.##");
 
